The device registration command is harder to read than its small job deserves. It looks up the cloud messaging service afresh for every call, spells out the push notification log level on every message, and passes a platform argument that only ever has one value before renaming it to a url. The server reply handling is also buried inside the method that sends the request. Please simplify the command so each of these is stated once and the reply handling reads like the other handlers. Behaviour must stay identical: same messages, same request, same order, same release of the command.

The command does three things in sequence: it asks the cloud messaging service for a registration, it keeps the token that comes back, and it posts that token to the game server. The code for those steps is short, but much of it is repetition. Execute goes through GoogleCloudMessageService.instance four times in a row, every log call repeats GameLoggerLevel.PUSH_NOTIFICATIONS, and RegisterDevice takes a platform that it immediately copies into a local called url. None of this is wrong at run time; it just hides the few lines that matter.

The platform argument is the most misleading part. RegisterDevice is private and its one call passes "android", so the parameter suggests a choice that does not exist. The local then gives the same value a second name, and a comment has to explain why a platform ends up as a url. Putting the literal directly in the RegisterDeviceRequestVO constructor call, under that same comment, leaves one place to look. If another platform is ever supported, a parameter can come back with a real second caller to justify it.

The reply handling is the other awkward spot. The two anonymous delegates sit between building the request and sending it, so the reader has to skip over ten lines to see that ExecuteRequest follows. Neither delegate captures a local: they use only their responseVO parameter and members of the command. That means they can be ordinary private methods with no change in meaning. The registration replies already go to named methods, OnAndroidRegistrationSuccess and OnAndroidRegistrationFail, so naming the server replies the same way makes both halves of the flow read alike.

For the service lookup I prefer a local in Execute over a property on the class. Only Execute makes several calls; the success handler reads registrationId once, and a property would just be another name for instance there. The local is taken after the first log line, which is where the first lookup happens today, so the order of effects holds. This does assume that instance returns the same object on each read within Execute, which is probably so for an accessor with that name, but it is worth a quick check.

For logging, a small private helper that takes only the message fits better than a constant for the level, because a constant would still leave the second argument on all four calls. The helper forwards to Logger.Log with the same level, so each message reaches the logger with the same two arguments. I keep the texts exactly as they are, including "Registration Fail" and "RegisterDevice Success", since someone may search device logs for them.

Take a registration that yields the token "abc123". Today the handler logs "Device Token: abc123", stores "abc123" on the user model, and calls RegisterDevice with "abc123" and "android", which constructs the request from "android" and "abc123". With the simplified code the log text and the stored value are the same, RegisterDevice receives just "abc123", and the constructor still gets "android" first and "abc123" second. The request is therefore built from identical arguments.

On the failure side, the conditional that picks the message can become a null-coalescing expression. If return_info is null and error is "timeout", both forms show "timeout". The case to be careful about is an empty return_info: the present test is only against null, so an empty string is shown as it is and error is ignored. The coalescing operator does precisely the same, whereas an IsNullOrEmpty check would change what the player sees, so I avoid it. ShowError keeps its false argument, and Release still comes after it.

One thing I leave alone deliberately is OnAndroidRegistrationFail, which logs and does nothing else. Execute calls Retain, and that handler does not call Release, so a failed registration leaves the command retained. Changing that would alter the command's lifetime, which is a separate decision from tidying the code. Nothing outside the class should need to change either: the context binds RegisterDeviceSignal to RegisterDeviceCommand by type, and the class name, its injected properties and Execute all keep their shape.

A test should pin the behaviour this must not disturb. With a fake network service, it would capture the request, invoke onSuccess and check that the command is released once, then do the same for onFailure with return_info set, with it null, and with it empty, checking the text given to ShowError each time. It should also confirm that presentNotificationsSignal is dispatched after ExecuteRequest is called and without waiting for either reply. The cloud messaging half sits behind a static accessor, so that part probably needs a check on a device.

@@ -31,13 +31,14 @@
 
 		public override void Execute()
 		{
-			Logger.Log("RegisterDeviceCommand", GameLoggerLevel.PUSH_NOTIFICATIONS);
+			LogPush("RegisterDeviceCommand");
+			var cloudMessaging = GoogleCloudMessageService.instance;
 			// The listeners are attached before registration starts, so the reply has a handler
 			// when it arrives.
-			GoogleCloudMessageService.instance.addEventListener("cloud_message_service_registration_recived", OnAndroidRegistrationSuccess);
-			GoogleCloudMessageService.instance.addEventListener("cloud_message_service_registration_failed", OnAndroidRegistrationFail);
-			GoogleCloudMessageService.instance.InitPushNotifications();
-			GoogleCloudMessageService.instance.RgisterDevice();
+			cloudMessaging.addEventListener("cloud_message_service_registration_recived", OnAndroidRegistrationSuccess);
+			cloudMessaging.addEventListener("cloud_message_service_registration_failed", OnAndroidRegistrationFail);
+			cloudMessaging.InitPushNotifications();
+			cloudMessaging.RgisterDevice();
 			// Retain keeps the command alive after Execute returns, until a network callback calls
 			// Release.
 			Retain();
@@ -45,36 +46,43 @@
 
 		private void OnAndroidRegistrationSuccess() {
 			string deviceToken = GoogleCloudMessageService.instance.registrationId;
-			Logger.Log("Device Token: " + deviceToken, GameLoggerLevel.PUSH_NOTIFICATIONS);
+			LogPush("Device Token: " + deviceToken);
 			userModel.deviceToken = deviceToken;
-			RegisterDevice(deviceToken, "android");
+			RegisterDevice(deviceToken);
 		}
 
 		private void OnAndroidRegistrationFail() {
-			Logger.Log("Registration Fail", GameLoggerLevel.PUSH_NOTIFICATIONS);
+			LogPush("Registration Fail");
 		}
 
-		private void RegisterDevice(string deviceToken, string platform)
+		private void RegisterDevice(string deviceToken)
 		{
 			// The platform name ("android") is passed as the request's url argument.
-			string url = platform;
-
-			RegisterDeviceRequestVO requestVO = new RegisterDeviceRequestVO(url, deviceToken);
-			requestVO.onSuccess = delegate(RegisterDeviceResponseVO responseVO) {
-				Logger.Log("RegisterDevice Success", GameLoggerLevel.PUSH_NOTIFICATIONS);
-				Release ();
-			};
-			requestVO.onFailure = delegate(RegisterDeviceResponseVO responseVO) {
-				// Prefers the server's return_info text and falls back to the error field.
-				var errorMessage = (responseVO.return_info != null) ? responseVO.return_info : responseVO.error;
-				messageService.ShowError(errorMessage, false);
-				Release ();
-			};
+			RegisterDeviceRequestVO requestVO = new RegisterDeviceRequestVO("android", deviceToken);
+			requestVO.onSuccess = OnRegisterDeviceSuccess;
+			requestVO.onFailure = OnRegisterDeviceFailure;
 			networkService.ExecuteRequest<RegisterDeviceResponseVO>(requestVO);
 			// The notifications signal goes out as soon as the request is sent, not after the
 			// server answers.
 			presentNotificationsSignal.Dispatch();
 		}
 
+		private void OnRegisterDeviceSuccess(RegisterDeviceResponseVO responseVO) {
+			LogPush("RegisterDevice Success");
+			Release();
+		}
+
+		private void OnRegisterDeviceFailure(RegisterDeviceResponseVO responseVO) {
+			// Prefers the server's return_info text and falls back to the error field.
+			var errorMessage = responseVO.return_info ?? responseVO.error;
+			messageService.ShowError(errorMessage, false);
+			Release();
+		}
+
+		private void LogPush(string message)
+		{
+			Logger.Log(message, GameLoggerLevel.PUSH_NOTIFICATIONS);
+		}
+
 	}
 }
